Padding, validation and owner settings that columns and tables keep in free text are misread once the text holds more than the bare setting.

Only LPAD or RPAD as a separate word should request padding, wherever it stands; a bare PAD or a word like KEYPAD should not. A validation expression should be able to contain a hash, written as \# and delivered as a plain hash, and the message should keep any hashes of its own. The owner should be just the trimmed rest of the first line, and a blank owner should count as no owner. Ordinary settings must keep their present meaning.

The three settings share one weakness: each is pulled out of a text that people write by hand, yet each is read as if nothing else could be in that text. The padding check takes the first PAD it meets, the validation check splits at every hash, and the owner check takes everything after its marker. For the shortest possible texts this works, and those results have to survive.

Padding looks at the first occurrence of PAD only. If that sits at index 0 the answer is 0, and otherwise the single character before it decides: an L means minus Length, anything else means plus Length. So every word that happens to end in PAD switches right padding on, and an early, meaningless PAD hides a real LPAD further along.

Take a description of "KEYPAD entry, LPAD" on a column with Length 10. Today the first PAD is at index 3 with a Y before it, so the result is 10, which is padding on the wrong side. With the new reading that occurrence is skipped, the search moves on to index 15, finds an L standing after a space, and returns -10. Plain "LPAD" and "RPAD" still give -10 and 10.

I define a separate word by letters only. The L or R must not follow a letter, and PAD must not be followed by one. A regular expression word boundary looks tempting, but it treats digits and underscores as part of the word, so a description such as "LPAD_0" would silently lose its padding. Checking letters keeps those texts working while still rejecting KEYPAD or LPADDING. It also lets me stay with IndexOf on the description, so a missing description fails in the same way as before.

There is a deliberate loss here. A text like "Code PAD" gives plus Length at present, because the space before PAD is merely not an L. Afterwards it gives 0. The existing comment explains the setting in terms of LPAD and RPAD, and a bare PAD at the very start already gives 0, so I prefer one consistent rule over a fallback that would bring KEYPAD back. Stored descriptions should be checked for a bare PAD before this goes out, since the length travels into query columns and into the executor.

For validation, splitting at every hash causes two separate faults. An expression can never contain a hash, and a message is cut at its own first hash because only the second piece is returned. The second fault needs no new notation, since everything after the separator can simply be the message. The first one does need a way to tell a hash that belongs to the expression from the hash that ends it.

A backslash before the hash is the natural choice. The expression is probably handed to a regular expression by the input writer, and an expression ending in an unpaired backslash is not valid there, so sensible existing values should not contain that sequence by accident. A doubled separator would be riskier, because "X##Y" already has a meaning today: expression X and an empty message. Under the new rule the expression is still X, and the message becomes "#Y", which follows from keeping hashes in messages.

Consider the validation text ^\#\d+$#Use # and digits. Today the expression comes out as ^\ and the message as \d+$, neither of which is usable. With the new reading the first hash is skipped, the separator is the one after the dollar sign, the expression is ^#\d+$ and the message is "Use # and digits". I drop the escaping backslash from the expression so that the consumer receives a plain hash whether or not it understands regular expression escapes.

Pairs of backslashes need care. An expression that ends in an escaped backslash, as in a\\#msg, must still end at that hash, so the scan flips its escaped state on each consecutive backslash instead of merely peeking at the previous character. With two backslashes the hash separates and the expression stays a\\, as it is now; with three, the hash belongs to the expression and only the last backslash goes. The message is not unescaped at all, because nothing after the separator needs protecting. Both properties must agree on the same position, so they share one search.

The owner value has the same trouble at its end. "Owner:fin" gives "fin." and must go on doing so, but with a second line saying "Ledger tables" the whole remainder, line break included, becomes the prefix, and the catalog joins that prefix to a table name. A trailing space also stops "#PARTNER#" from matching its case. I considered ending the name at the first blank, but a quoted schema name may contain one, so the name runs to the end of its line and is then trimmed. If nothing is left, a lone dot is a useless prefix, so the partner prefix applies, the same answer as for a description without an owner.

The public surface stays as it is. The class is exposed to COM with an automatically generated dual interface, where a further public member could disturb existing clients, so the helpers and constants are private. Tests should pin the plain forms first: "LPAD", "RPAD", "X#Y", "X" alone, "Owner:fin" and "Owner:#PARTNER#". After those come the mixed padding text, LPAD followed by a letter and by an underscore, one, two and three backslashes before a hash, a message with its own hash, and an owner with a trailing space, a second line or nothing at all.

@@ -2,7 +2,8 @@
  * Wraps a column metadata object and derives values from its stored properties. CType folds the
  * raw data type into a coarser ColType. TableRef and DatabaseRef attach new objects to the parent
  * and the parent's parent. The other members parse the description, the Validation string and the
- * parent's description.
+ * parent's description. These texts may hold more than the setting itself, so each setting is read
+ * by its own rule for where it starts and ends.
  */
 namespace DalObjects {
     using System;
@@ -12,6 +13,9 @@
 	[ComVisible(true)]
     [Guid("C192881D-7C5C-44f2-AB4C-F20314771F69"), ClassInterface(ClassInterfaceType.AutoDual)]
 	public class Column : CIXColumn {
+		private const string PadMarker = "PAD";
+		private const string OwnerMarker = "Owner:";
+
 		public Column() {}
 		public Column(IIXMetaObjectStore ios) : base(ios) {}
 		/// <summary>
@@ -52,44 +56,46 @@
 		}
         public int PadLength {
             get {
-                // Example: "LPAD" with Length 10 gives i=1 with 'L' before it, so -10, and "RPAD"
-                // gives 10. A description starting with "PAD" has i=0 and gives 0, as does one
-                // without "PAD".
-                int i = IX_Description.IndexOf("PAD");
-                if (i>0) {
-                    if (IX_Description.Substring(i-1, 1)=="L") {
-                        return -Length;
-                    } else {
-                        return Length;
+                // Example: "LPAD" with Length 10 gives -10 and "Code, RPAD" gives 10. A bare "PAD"
+                // or a longer word such as "KEYPAD" is skipped and the search goes on behind it.
+                string description = IX_Description;
+                int i = description.IndexOf(PadMarker);
+                while (i>=0) {
+                    if (IsPadWord(description, i)) {
+                        return description[i-1]=='L' ? -Length : Length;
                     }
-                } else {
-                    return 0;
+                    i = description.IndexOf(PadMarker, i+PadMarker.Length);
                 }
+                return 0;
             }
         }
 		internal string ValidationExpression {
 			get {
 				if (Validation==null || Validation.Length==0) {return "";}
-				// For "X#Y" this returns "X"; without '#' the whole string comes back.
-				string[] s = Validation.Split('#');
-				return s[0];
+				// For "X#Y" this returns "X"; without a separator the whole string comes back. An
+				// escaped "\#" belongs to the expression and loses its backslash here.
+				int i = SeparatorIndex(Validation);
+				string expr = i<0 ? Validation : Validation.Substring(0, i);
+				return expr.Replace("\\#", "#");
 			}
 		}
         internal string ValidationMessage {
             get {
                 if (Validation == null || Validation.Length == 0) { return ""; }
-                string[] s = Validation.Split('#');
-                if (s.Length > 1) { return s[1]; }
-                return "";
+                // Everything behind the separator is the message, any further '#' included.
+                int i = SeparatorIndex(Validation);
+                return i < 0 ? "" : Validation.Substring(i + 1);
 			}
 		}
 		internal string OwnerPrefix {
 			get {
 				string owner = IX_Parent.Description;
-				// Substring(6) drops the six characters of "Owner:", so "Owner:fin" yields "fin."
-				// and the two marker names map to the DalConstants prefixes.
-				if (owner!=null && owner.StartsWith("Owner:")) {
-					string system = owner.Substring(6);
+				// The name is the trimmed rest of the first line, so "Owner:fin" yields "fin." even
+				// with more lines below. The two marker names map to the DalConstants prefixes, and
+				// a blank name counts as no owner.
+				if (owner!=null && owner.StartsWith(OwnerMarker)) {
+					string system = owner.Substring(OwnerMarker.Length).Split('\r', '\n')[0].Trim();
+					if (system.Length==0) {return DalConstants.PartnerTablesPrefix;}
 					switch (system) {
 						case "#PARTNER#": return DalConstants.PartnerTablesPrefix;
 						case "#GARLAVIK#": return DalConstants.IXTablesPrefix;
@@ -101,5 +107,22 @@
 				}
 			}
 		}
+		// True if the "PAD" at padIndex is part of "LPAD" or "RPAD" with no letter on either side.
+		private static bool IsPadWord(string text, int padIndex) {
+			if (padIndex==0 || (text[padIndex-1]!='L' && text[padIndex-1]!='R')) {return false;}
+			int end = padIndex+PadMarker.Length;
+			return (padIndex==1 || !Char.IsLetter(text[padIndex-2]))
+				&& (end==text.Length || !Char.IsLetter(text[end]));
+		}
+		// Position of the first '#' that is not escaped, or -1. A doubled backslash stands for
+		// itself and does not escape a '#' behind it.
+		private static int SeparatorIndex(string validation) {
+			bool escaped = false;
+			for (int i=0; i<validation.Length; i++) {
+				if (validation[i]=='#' && !escaped) {return i;}
+				escaped = validation[i]=='\\' && !escaped;
+			}
+			return -1;
+		}
     }
 }
